The two failure handlers for a ping each spell out the same opening steps, logging the exception and finishing the ping action. That shared sequence should be stated once so the two cannot drift apart, with log texts, order and resulting exceptions unchanged.

Both catch blocks begin the same way: they call sensor.Logger.Error with a message and the caught exception, then action.Done(). Only after that do they differ. The ExceptionCommandInterface handler throws ExceptionCleanupStop, while the general handler goes on to abort the command interpreter. The common opening is written out twice, and nothing says that it is one rule. Someone adding a step to the failure handling, or a third handler, could easily change one copy and forget the other, or leave out Done.

I put the shared opening into one small private method, FailPing, which takes the sensor, the action, the message and the exception. A finally block looks tempting for Done, but it would run only after the whole handler, so the general case would call Abort before Done, and it would also run when nothing was thrown. Folding both handlers into one catch with a type test would blur the deliberate difference that only the general case aborts. So the throws and the Abort call stay in the handlers, where that difference is easy to read. The method can be static because it works only on what it is given.

With an ExceptionCommandInterface, the present lines log "bad response from sensor upon ping" with the exception, call Done and throw ExceptionCleanupStop around it, without Abort. With, say, an InvalidOperationException, they log "ping failed", call Done and then Abort. Through FailPing both inputs give the same calls in the same order, with the same texts. If the logger itself throws, Done is skipped, exactly as it is now.

Callers need no change: the engine uses Create and Delete, the ready state passes Instance to ChangeState, and none of these is touched. A test should pin down, for each handler, the message, that Done follows the logging, and that Abort comes after Done in the general case and never happens for a bad response.

@@ -66,14 +66,12 @@
            }
             catch (ExceptionCommandInterface e)
             {
-                sensor.Logger.Error("bad response from sensor upon ping", e);
-                action.Done();
+                FailPing(sensor, action, "bad response from sensor upon ping", e);
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
-                sensor.Logger.Error("ping failed", e);
-                action.Done();
+                FailPing(sensor, action, "ping failed", e);
                 // Only the general case aborts the command interpreter; a bad response goes to the
                 // cleanup-stop path without it.
                 sensor.CommandInterpreter.Abort();
@@ -81,5 +79,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Common start of every failure path: logs the cause, then finishes the ping action.
+        /// The caller decides which cleanup exception follows.
+        /// </summary>
+        private static void FailPing(CSensorImplementation sensor, CActionPing action, string message, Exception cause)
+        {
+            sensor.Logger.Error(message, cause);
+            action.Done();
+        }
+
     } // class
 } // namespace
